The language manager tests can only run against the dist/Languages folder of the source tree they were built in. Started from a location with no Directory.Build.props above it, they die with a NullReferenceException that says nothing about the cause, and there is no way to check a layout that sits elsewhere. Let whoever runs the tests name the folder in the DESIGNER_LANGUAGES_DIR environment variable. When it is unset or empty, dist/Languages stays the default. A named folder that does not exist, or a source tree that cannot be found, should fail with a message saying what to fix.

InstalledLanguages begins at the base directory of the test process and climbs through dir.Parent until it meets a folder holding Directory.Build.props, then returns dist/Languages under it. Loaded hands that result straight to manager.LanguageDirectory. So any test that goes through Loaded is tied to one folder, and that folder is found only when the test binaries sit somewhere beneath the source tree.

The climb has no end condition besides success. Parent of a root directory is null, and the loop condition then reads dir.FullName on that null. Take binaries copied to /opt/tests: the loop looks in /opt/tests, /opt and /, sets dir to null, and the next check throws NullReferenceException. Nothing in that exception mentions Directory.Build.props or the Languages folder, so the person running the tests has to read the helper to learn what went wrong.

Fixing the message alone would still leave those runs impossible, because there is no other way to tell the tests where the packs are. An environment variable suits this well: a test runner passes it through without a configuration file, and it needs no new import, since Environment lives in System, which Int32 and Guid already come from. I did consider looking for a Languages folder beside the binaries, but that silently picks a layout by its position, and a stale copy there could be tested in place of the intended one. An explicit name avoids that.

I keep InstalledLanguages as the default lookup and put the choice in a second helper, LanguagesUnderTest, which Loaded then calls. With the variable unset or empty, the result is the same dist/Languages path as today. With DESIGNER_LANGUAGES_DIR set to /srv/layout/Languages, and that folder present, LanguagesUnderTest returns that path and never starts the climb, so the /opt/tests run gets a usable folder instead of a crash. Without the variable, the same run ends in a DirectoryNotFoundException that mentions Directory.Build.props and the variable that gets around it.

A misspelt folder deserves its own failure. What the manager does with a directory that does not exist is not something I want these tests to lean on; it probably either throws something of its own or ends up with no languages, and both would look like a fault in the manager. Checking Directory.Exists first, and putting the variable name and the given value into the message, keeps a typing error apart from a real regression. I quote the value exactly as it was given, so it can be compared with what was typed.

A relative value is resolved with Path.GetFullPath, so the manager always receives an absolute path. It resolves against the working directory of the test process, which may not be the shell's directory, so an absolute path is the safer thing to pass. I leave it at that, because guessing another base would add a rule nobody can see from outside.

The option does not relax what is expected of the packs. The existing tests keep every assertion, so a named folder still has to hold the same language content they look for. That is the point: the same checks, aimed at another copy of the layout. A folder with different packs will fail them, and rightly so.

Two cases pin the option down. One names a fresh empty folder and asserts that LanguagesUnderTest returns it and that Loaded().GetString(1) throws ENoLanguagesAvailable; the second half proves that Loaded really follows the variable, because the installed layout would give ENoLanguageSelected instead. The other names a folder that was never created and expects DirectoryNotFoundException with that path in the message. I do not add a case comparing the default with InstalledLanguages, since it would fail in precisely the runs outside the source tree that the variable is meant to allow.

Both cases have to set a process-wide variable, so a small helper remembers the previous value and puts it back in a finally block, even when an assertion fails. That matters when the whole run was started with the variable set: later tests must return to the folder the caller named. xUnit runs the tests of one class one after another by default, so they do not disturb each other. If a test class elsewhere ever reads the same variable, the two would need to share a collection.

@@ -8,19 +8,35 @@
 {
     public class LanguageManagerTests
     {
+        /// <summary>Environment variable naming another Languages folder to run these tests against.</summary>
+        private const string LanguagesVariable = "DESIGNER_LANGUAGES_DIR";
+
         /// <summary>The installed layout's Languages folder (dist/Languages beside Directory.Build.props).</summary>
         private static string InstalledLanguages()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Directory.Build.props")))
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Directory.Build.props")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No Directory.Build.props above the tests; name the Languages folder in " + LanguagesVariable + ".");
             return Path.Combine(dir.FullName, "dist", "Languages");
+        }
+
+        /// <summary>The folder named by the environment variable, or the installed layout's when it is unset or empty.</summary>
+        private static string LanguagesUnderTest()
+        {
+            string named = Environment.GetEnvironmentVariable(LanguagesVariable);
+            if (String.IsNullOrEmpty(named))
+                return InstalledLanguages();
+            if (!Directory.Exists(named))
+                throw new DirectoryNotFoundException(LanguagesVariable + " names a folder that does not exist: " + named);
+            return Path.GetFullPath(named);
         }
 
         private static LanguageManager Loaded()
         {
             LanguageManager manager = new LanguageManager();
-            manager.LanguageDirectory = InstalledLanguages();
+            manager.LanguageDirectory = LanguagesUnderTest();
             manager.LoadLanguages();
             return manager;
         }
@@ -45,6 +61,17 @@
         }
 
         [Fact]
+        public void ANamedFolderIsLoadedInsteadOfTheInstalledLayout()
+        {
+            string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            WithLanguagesVariable(empty, () =>
+            {
+                Assert.Equal(empty, LanguagesUnderTest());
+                Assert.Throws<ENoLanguagesAvailable>(() => Loaded().GetString(1));
+            });
+        }
+
+        [Fact]
         public void GetStringFailsUntilLoadedWithLanguagesAndSelected()
         {
             LanguageManager manager = new LanguageManager();
@@ -61,6 +88,17 @@
         }
 
         [Fact]
+        public void ANamedFolderThatDoesNotExistIsReported()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            WithLanguagesVariable(missing, () =>
+            {
+                DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => LanguagesUnderTest());
+                Assert.Contains(missing, error.Message);
+            });
+        }
+
+        [Fact]
         public void UnknownCodeKeepsTheSelectionAndAPackWithoutFlagGetsTheDefault()
         {
             LanguageManager manager = Loaded();
@@ -73,5 +111,20 @@
             Assert.Null(selected.Instance.LanguageFlag);
             Assert.NotNull(selected.LanguageFlag);
         }
+
+        /// <summary>Runs the check with the environment variable set, then puts the previous value back.</summary>
+        private static void WithLanguagesVariable(string value, Action check)
+        {
+            string previous = Environment.GetEnvironmentVariable(LanguagesVariable);
+            Environment.SetEnvironmentVariable(LanguagesVariable, value);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(LanguagesVariable, previous);
+            }
+        }
     }
 }
